In the add-indicator page view model, the attempt to build the lists also recomputes which list is visible, and the same pair of visibility refreshes is repeated in the filter text handler. The grouped and flat lists are built in one long method, and their cleanup sits mixed together in Dispose, far from the code that creates the objects. Please untangle this so that visibility is handled in one place, building only builds, and each list's creation and cleanup can be read together. Behaviour must stay the same, including the order of refreshes, creation and disposal.

I start with what TryToCreateInnerViewModels does today, because its name promises less than it delivers. Before it looks at readiness at all, it refreshes _isGroupedListVisible and _isFilteredListVisible. Only then does it decide whether there is anything to build. The comment there admits it: visibility is refreshed on every call, even when nothing gets built. A reader who sees the call in InitializeAsync has no hint that it also drives the visibility flags.

The same two refresh calls stand in OnFilterTextChanged, directly after the filter pattern is set. The two fields are always refreshed as a pair, in the same order, but nothing states that they belong together. If a third visibility field appears, or one of the two gets a different trigger, both copies have to be found and changed alike. That is a small duplication, but it is about the central rule of this page, which is choosing between two lists.

The second awkwardness is the build itself. One method creates the group view models, the expandable adapter and its UI-thread wrapper, and then goes on to the filtered repository collection and the item view models made from it. The two halves share the symbol name and the indicator collection factory, and nothing else that I can find in those lines. They are separated by a blank line and by comments that begin with "Grouped side" and "Flat side", which is a sign that two methods are hiding in there.

Dispose then has to mirror all of that from a distance. It disposes GroupedIndicators, the adapter and the group view models, and after them _filteredIndicators and FilteredIndicators, as five null-conditional calls in a row. Which call belongs to which list has to be worked out from the field names, and the similar names _filteredIndicators and FilteredIndicators make that easy to misread. Whoever adds an object to one list must remember to visit Dispose as well.

So I take three steps with a single aim. The pair of refreshes becomes RefreshListVisibility, which does nothing else. TryToCreateInnerViewModels keeps its guards and its flag and hands the work to CreateGroupedIndicators and CreateFilteredIndicators. Each of these gets a matching dispose method right beside it, and Dispose calls the two in turn.

Moving the refresh out of the build attempt means that its callers have to ask for it explicitly. There are two of them in the lines I touch: InitializeAsync and OnGroupingServiceReadyChanged. Both must call RefreshListVisibility immediately before TryToCreateInnerViewModels, otherwise the flags stop following readiness. This is the one spot where the refactoring could quietly break the page, so I keep the call next to the build attempt in both methods and say in the comment why it is there.

I consider leaving the refresh inside the build attempt and only extracting the helper. That would remove the duplicated pair, but the method would still do two jobs under one name. With the refresh at the call sites, OnGroupingServiceReadyChanged reads as a full account of what readiness affects: the loading flag, the visibility flags, and then the lists. I think that clarity is worth one extra line in each caller.

I also consider a small owning class per list, with the build in the constructor and a Dispose method of its own. It would hide the helper fields, but it changes what happens if a factory throws halfway through. Today each object that Dispose releases is stored as soon as it is made, so Dispose can still reach the ones that were finished. An object that fails inside its constructor would never be assigned, and its parts would be lost. Private methods that assign the same fields in the same order keep the present behaviour without that question.

Take a factory that is not ready when the page initialises and becomes ready later, with a non-null symbol name. Today InitializeAsync refreshes the grouped flag, then the filtered flag, and returns at the readiness guard. The later event refreshes the loading flag, the grouped flag and the filtered flag, and then builds both lists. With the new methods the sequence is identical in both calls. If the event fires again while the factory is ready, the three refreshes happen and _innerViewModelsCreated stops the build, as now.

Take the filter text "rsi" as the second example. Today the handler calls SetPattern with "rsi" and then refreshes the grouped flag followed by the filtered one. Afterwards it calls SetPattern with "rsi" and then RefreshListVisibility, which performs those same two refreshes in that order. A null text, which is what clearing the filter probably passes, takes the same path. The pattern must still come first, so that the filter already holds the new text when a visibility change is announced.

The missing symbol name needs care too. Today the flags are refreshed first, and then a ready factory with a null _symbolName leads to the development failure "_symbolName is null" and a return, with the flag left unset. Since the callers now refresh before the attempt, that order holds, and the guard stays in TryToCreateInnerViewModels ahead of both creation methods. I do not repeat the check inside them, because they are private and only reached past it.

Disposal order is the other thing I hold fixed. On the grouped side it is the wrapper, then the adapter, then the group view models. On the flat side the filtered repository collection goes before the UI-thread collection, which is not the reverse of creation. It is tempting to swap those two while I am there, but whether either order matters depends on how the collections detach from each other, and that would have to be checked separately. The null-conditional calls stay as well, since a page may be closed before the factory was ever ready.

Outside this class nothing should notice. The Android navigation map pairs AddIndicatorViewModel with its view by type, and the item view model closes the page by the same type, so neither depends on how the lists are put together. I add only private methods, and the properties that expose the two lists are assigned at the same points in the sequence as before. The comments that name the old refresh site and the old null check in Dispose have to move along with the code, or they would mislead the next reader.

For tests, the useful thing to pin down is the sequence. With a factory that is not ready, initialising should create nothing, and a later ready event should create each list exactly once even if it is raised twice. Changing the filter text should update the pattern before the visibility properties are recomputed. Disposing a page that never became ready should not throw, and disposing a built one should release all five objects in the present order. Such checks should hold both before and after this work, which is what I want from a refactoring.

@@ -40,7 +40,7 @@
         readonly IExpandableCollectionAdapterFactory _expandableCollectionAdapterFactory;
         /// <summary>
         /// Filtered view over the plain indicator metadata list; it stays null until the inner view
-        /// models are created, which is why Dispose checks it for null.
+        /// models are created, which is why DisposeFilteredIndicators checks it for null.
         /// </summary>
         IFilteredRepositoryItemsCollection<IndicatorMetadata> _filteredIndicators;
         readonly IFilteredRepositoryItemsCollectionFactory _filteredRepositoryItemsCollectionFactory;
@@ -83,8 +83,8 @@
             _viewModelCollectionFactory = viewModelCollectionFactory;
             _indicatorTreeViewModelFactory = indicatorTreeViewModelFactory;
             // The calculated fields are refreshed explicitly in this class: IsLoading from
-            // OnGroupingServiceReadyChanged, and the two visibility fields from
-            // OnFilterTextChanged and TryToCreateInnerViewModels.
+            // OnGroupingServiceReadyChanged, and the two visibility fields, always as a pair,
+            // from RefreshListVisibility.
             _isLoading = CalculatedFields.CreateCalculatedField(this, "IsLoading", () => !_indicatorCollectionFactory.IsReady);
             // The filter text lives in a thread-safe field whose registered change callback,
             // OnFilterTextChanged, pushes the text into the filter.
@@ -131,8 +131,9 @@
             // TryToCreateInnerViewModels needs it.
             await base.InitializeAsync(parameters, cancellationToken);
             _symbolName = parameters.SymbolName;
-            // Trying immediately covers a factory that is already ready, and the subscription
-            // after it covers one that becomes ready later.
+            // Refreshing and trying immediately covers a factory that is already ready, and the
+            // subscription after it covers one that becomes ready later.
+            RefreshListVisibility();
             TryToCreateInnerViewModels();
             _indicatorCollectionFactory.IsReadyChanged += OnGroupingServiceReadyChanged;
         }
@@ -165,16 +166,25 @@
             // The filter pattern is updated first, and then both visibility flags are recomputed
             // against the new text.
             _indicatorFilter.SetPattern(latestValue);
+            RefreshListVisibility();
+        }
+
+        /// <summary>
+        /// Recomputes both visibility flags together, because each of them depends on the factory's
+        /// readiness as well as on the filter text.
+        /// </summary>
+        void RefreshListVisibility()
+        {
             _isGroupedListVisible.Refresh();
             _isFilteredListVisible.Refresh();
         }
 
+        /// <summary>
+        /// Builds both lists if that is possible and has not happened yet. It does not touch the
+        /// visibility flags; callers reacting to readiness refresh them first.
+        /// </summary>
         void TryToCreateInnerViewModels()
         {
-            // Visibility is refreshed on every call, even when nothing gets built, so the flags
-            // follow readiness changes.
-            _isGroupedListVisible.Refresh();
-            _isFilteredListVisible.Refresh();
             // Returns early while the factory is not ready or after a successful build, which
             // makes repeated calls harmless.
             if (!_indicatorCollectionFactory.IsReady || _innerViewModelsCreated)
@@ -188,15 +198,41 @@
                 DevFailStaticService.FailIfNeeded("_symbolName is null");
                 return;
             }
-            // Grouped side: group view models for this symbol, an expandable adapter over them,
-            // and a UI-thread wrapper exposed as GroupedIndicators; the adapter and the wrapper
-            // are both kept so they can be disposed.
+            CreateGroupedIndicators();
+            CreateFilteredIndicators();
+            // Set last, so an early return above leaves creation open for the next ready event.
+            _innerViewModelsCreated = true;
+        }
+
+        /// <summary>
+        /// Grouped side: group view models for the symbol, an expandable adapter over them, and a
+        /// UI-thread wrapper exposed as GroupedIndicators. All three are kept so that
+        /// DisposeGroupedIndicators can release them.
+        /// </summary>
+        void CreateGroupedIndicators()
+        {
             _groupViewModels = _indicatorCollectionFactory.CreateGroupedViewModels(_symbolName);
             _mainThreadExpandableCollectionAdapter = _expandableCollectionAdapterFactory.Create<object>(_groupViewModels);
             GroupedIndicators = _mainThreadExpandableCollectionAdapter.AsUIThreadCollection();
-
-            // Flat side: the factory's plain metadata list, wrapped as a repository collection and
-            // filtered by the shared _indicatorFilter.
+        }
+
+        /// <summary>
+        /// Releases what CreateGroupedIndicators made, from the wrapper down to the group view
+        /// models. Every object is null-checked because the build may never have happened.
+        /// </summary>
+        void DisposeGroupedIndicators()
+        {
+            GroupedIndicators?.Dispose();
+            _mainThreadExpandableCollectionAdapter?.Dispose();
+            _groupViewModels?.DisposeAll();
+        }
+
+        /// <summary>
+        /// Flat side: the factory's plain metadata list, filtered by the shared _indicatorFilter
+        /// and exposed as item view models through FilteredIndicators.
+        /// </summary>
+        void CreateFilteredIndicators()
+        {
             _filteredIndicators = _filteredRepositoryItemsCollectionFactory.Create(
                 new RepositoryItemsCollection<IndicatorMetadata>(_indicatorCollectionFactory.CreatePlainList()),
                 _indicatorFilter);
@@ -205,14 +241,24 @@
             // the same symbol, and the result is exposed through a UI-thread collection.
             FilteredIndicators = _viewModelCollectionFactory.Create(_filteredIndicators,
                 md => _indicatorTreeViewModelFactory.CreateItemViewModel(md, _symbolName)).AsUIThreadCollection();
-            // Set last, so an early return above leaves creation open for the next ready event.
-            _innerViewModelsCreated = true;
+        }
+
+        /// <summary>
+        /// Releases what CreateFilteredIndicators made: first the filtered metadata collection,
+        /// then the UI-thread collection. Both are null until the build has happened.
+        /// </summary>
+        void DisposeFilteredIndicators()
+        {
+            _filteredIndicators?.Dispose();
+            FilteredIndicators?.Dispose();
         }
 
         void OnGroupingServiceReadyChanged()
         {
             // IsLoading is refreshed only here, since only readiness affects it.
             _isLoading.Refresh();
+            // Visibility follows readiness too, even when the attempt below builds nothing.
+            RefreshListVisibility();
             TryToCreateInnerViewModels();
         }
 
@@ -222,12 +268,9 @@
             // collections during or after disposal.
             _indicatorCollectionFactory.IsReadyChanged -= OnGroupingServiceReadyChanged;
             ClearFilterCommand.Dispose();
-            // Every inner object is null-checked because the build may never have happened.
-            GroupedIndicators?.Dispose();
-            _mainThreadExpandableCollectionAdapter?.Dispose();
-            _groupViewModels?.DisposeAll();
-            _filteredIndicators?.Dispose();
-            FilteredIndicators?.Dispose();
+            // Both calls are safe even if the lists were never built.
+            DisposeGroupedIndicators();
+            DisposeFilteredIndicators();
             _filterText.Dispose();
             base.Dispose();
         }
